On the registration legal page, tapping the terms or privacy link gives no feedback when the device browser cannot open the document. If the browser launch reports that nothing took the address, the tap silently does nothing. If the launch throws, the error escapes into the click handling and can break the page. Users then cannot read what they are being asked to agree to.

The page should instead show a dismissible notice under the links, with the document's address so it can be copied. A quick second tap while a launch is still pending should not start another launch.

The page builds its render tree by hand. The two list items each hold a NavLink whose onclick is an EventCallback created with this as receiver, and that callback runs OpenBrowser with either urlTerms or urlPrivacy. OpenBrowser builds a Uri and awaits Browser.Default.OpenAsync. The call returns a bool that says whether a browser actually accepted the address, and the code drops that result. The doc comment says any exception from the call surfaces through the click callback. In practice that means it is left unhandled.

So there are two failure paths and neither is handled. In the first, OpenAsync completes with false, for example when no app on the device claims the address. Then OpenBrowser returns normally, the component re-renders with nothing changed, and the user sees a link that does nothing. In the second, OpenAsync throws. Then the exception travels out of the EventCallback into the renderer, which probably shows the app-wide error UI. On a legal-agreement screen both outcomes are bad, because the user is asked to agree to documents they were never able to open.

What I want is local state on the component. A string field failedUrl holds the address of the last document that could not be opened, and null means no notice is shown. A bool field opening is true while a launch is pending. OpenBrowser returns at once if opening is already set. Otherwise it sets opening, and inside a try it builds the Uri, awaits OpenAsync and stores either null or the url depending on the returned bool. A catch for Exception stores the url as well, and a finally clears opening. A successful open after an earlier failure clears the notice, which is the right behaviour, since the user has reached the document.

I considered letting the exception keep propagating and only handling the false result. But the current comment already admits that an exception breaks out of the click handler, and nothing above this component is likely to catch it in a useful way. Catching inside OpenBrowser keeps the whole failure story in one place. I also considered retrying automatically or switching to another launch mode. Neither helps when the device truly has no handler. Showing the address lets the user copy it and open it some other way, which always works.

The notice is rendered as a conditional block right after the list closes and before the second message paragraph, so it sits directly under the links that caused it. It is a div with class agreement-error and role alert, so assistive technology announces it when it appears. Inside are a paragraph with a localized explanation, a paragraph with class agreement-error-url holding the address as plain text, and a button that dismisses the notice. Every element carries the scope attribute like the rest of the page, so component-scoped styles can reach it.

The dismiss button is a plain button with type button. Its onclick comes from EventCallback.Factory.Create with this as receiver, calling a small DismissError method that resets failedUrl to null. Using the same factory with this as receiver means the component re-renders after the click, as it already does for the links. I do not reuse a NavLink here, because the notice does not navigate anywhere.

Sequence numbers are the part that needs care. The existing comment on BuildRenderTree says they are fixed literals that the renderer diffs by position. A conditional block needs its own stable numbers, and they should stay in increasing source order the way generated render code keeps them. The block takes 41 through 58, ending with a whitespace markup frame that matches the spacing pattern used between siblings. Everything after it shifts by 18: the second message paragraph moves from 41–43 to 59–61, the whitespace before the action div from 44 to 62, the action div from 45–47 to 63–65, the disagree NavLink from 48–52 to 66–70, the whitespace between buttons from 53 to 71, and the proceed NavLink from 54–58 to 72–76. The Open and Close pairs do not change. The new block opens three elements under its outer div and closes each, so the three CloseElement calls after the second paragraph still end the scrollable content, agreement-text and agreement-content divs as their comment says.

Two new localization keys are read: register.legal.browser.failed for the explanation and shared.close for the button label. Those entries probably still need to be added to the TextResource resources. Until then, IStringLocalizer returns the key name itself as the value, so nothing throws. The page only shows the raw key text.

The class header comment describes what the page shows, so it gets a sentence about the notice. The OpenBrowser doc comment currently says exceptions surface through the click callback. After the change that is false, so it is rewritten to say that both a false result and a thrown exception leave the address in failedUrl, and that taps during a pending launch are ignored.

Concurrency is simple here. Blazor Hybrid runs handlers on a single synchronization context, so reading and setting opening needs no locking. The interleaving I care about is a second tap arriving between the first tap's await and its completion. The EventCallback renders once when the task first yields and again when it completes. A tap during that window finds opening true and returns immediately, so a second OpenAsync cannot race the first one and overwrite failedUrl out of order.

Take a tap on the terms link on a device where OpenAsync returns false. Today nothing happens and the page looks the same. After the change, failedUrl becomes the value of urlTerms, and the next render shows the alert with the explanation text and that address. Tapping the close button clears it. Now take a tap on the privacy link where OpenAsync throws. Today the exception leaves the handler. After the change it is caught, failedUrl becomes urlPrivacy, and the same notice appears with that address instead.

Existing callers keep what they get. The account-flow test renders Legal and collects the href values of anchors, expecting to find the account route. On first render failedUrl is null, so the notice block emits nothing, and the two action NavLinks still render with href values of the root route and the account route. The route attribute, the component's public shape and the link targets are unchanged. Only private fields and methods are added.

A test should pin down three things. With no failure, no element with role alert is present and the account link is still found. With OpenAsync unable to open, the notice appears and contains the url. After the dismiss button is clicked, the notice is gone. Browser.Default is a static entry point, so driving the failure path in a unit test probably means substituting the browser implementation through whatever test seam the project already uses, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the registration legal-agreement page directly as a render tree instead of markup. It
  * shows a localized title and message, plus two links that open the terms and privacy documents in
- * the device browser through OpenBrowser. Two buttons follow: one goes back to the root route and
- * the other continues to the account registration step. Each element also carries the scope
+ * the device browser through OpenBrowser. If the browser cannot be opened, a notice with the
+ * document address appears under the links until it is dismissed. Two buttons follow: one goes
+ * back to the root route and the other continues to the account registration step. Each element
+ * also carries the scope
  * attribute, so styles scoped to this component apply to it.
  */
 using bravivan.mobile.Resources.Resource.Text;
@@ -27,6 +29,17 @@
     private const string scope = "b-upzmpsu2tv";
 
     /// <summary>
+    /// Address of the last document the device browser failed to open; null while no notice is
+    /// shown.
+    /// </summary>
+    private string failedUrl;
+
+    /// <summary>
+    /// True while a browser launch is pending, so repeated taps do not start a second one.
+    /// </summary>
+    private bool opening;
+
+    /// <summary>
     /// Filled in by the renderer because of [Inject]; every visible string on the page is read from
     /// it by key on each render.
     /// </summary>
@@ -108,9 +121,40 @@
         builder.CloseElement();
         builder.AddMarkupContent(40, "\r\n                    ");
 
-        builder.OpenElement(41, "p");
-        builder.AddAttribute(42, scope);
-        builder.AddContent(43, Localizer["register.legal.message.part.2"].Value);
+        // Shown only after a document could not be opened, so the address can still be copied.
+        if (failedUrl != null)
+        {
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "agreement-error");
+            builder.AddAttribute(43, "role", "alert");
+            builder.AddAttribute(44, scope);
+
+            builder.OpenElement(45, "p");
+            builder.AddAttribute(46, scope);
+            builder.AddContent(47, Localizer["register.legal.browser.failed"].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(48, "p");
+            builder.AddAttribute(49, "class", "agreement-error-url");
+            builder.AddAttribute(50, scope);
+            builder.AddContent(51, failedUrl);
+            builder.CloseElement();
+
+            builder.OpenElement(52, "button");
+            builder.AddAttribute(53, "type", "button");
+            builder.AddAttribute(54, "class", "btx-btn rectangle");
+            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissError()));
+            builder.AddAttribute(56, scope);
+            builder.AddContent(57, Localizer["shared.close"].Value);
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.AddMarkupContent(58, "\r\n                    ");
+        }
+
+        builder.OpenElement(59, "p");
+        builder.AddAttribute(60, scope);
+        builder.AddContent(61, Localizer["register.legal.message.part.2"].Value);
         builder.CloseElement();
 
         // These three closes end the scrollable content, agreement-text and agreement-content
@@ -118,29 +162,29 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(44, "\r\n        ");
-
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, "class", "agreement-action flex");
-        builder.AddAttribute(47, scope);
-
-        builder.OpenComponent<NavLink>(48);
-        builder.AddComponentParameter(49, "class", "btx-btn rectangle");
+        builder.AddMarkupContent(62, "\r\n        ");
+
+        builder.OpenElement(63, "div");
+        builder.AddAttribute(64, "class", "agreement-action flex");
+        builder.AddAttribute(65, scope);
+
+        builder.OpenComponent<NavLink>(66);
+        builder.AddComponentParameter(67, "class", "btx-btn rectangle");
         // Disagreeing navigates within the app back to the root route.
-        builder.AddComponentParameter(50, "href", "/");
-        builder.AddAttribute(51, "ChildContent", (RenderFragment)(child =>
-        {
-            child.AddContent(52, Localizer["shared.disagree"].Value);
-        }));
-        builder.CloseComponent();
-        builder.AddMarkupContent(53, "\r\n            ");
-
-        builder.OpenComponent<NavLink>(54);
-        builder.AddComponentParameter(55, "class", "btx-btn rectangle");
-        builder.AddComponentParameter(56, "href", "/register/account");
-        builder.AddAttribute(57, "ChildContent", (RenderFragment)(child =>
-        {
-            child.AddContent(58, Localizer["shared.agree.proceed"].Value);
+        builder.AddComponentParameter(68, "href", "/");
+        builder.AddAttribute(69, "ChildContent", (RenderFragment)(child =>
+        {
+            child.AddContent(70, Localizer["shared.disagree"].Value);
+        }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(71, "\r\n            ");
+
+        builder.OpenComponent<NavLink>(72);
+        builder.AddComponentParameter(73, "class", "btx-btn rectangle");
+        builder.AddComponentParameter(74, "href", "/register/account");
+        builder.AddAttribute(75, "ChildContent", (RenderFragment)(child =>
+        {
+            child.AddContent(76, Localizer["shared.agree.proceed"].Value);
         }));
         builder.CloseComponent();
 
@@ -152,12 +196,40 @@
 
     /// <summary>
     /// new Uri throws on a malformed string, so only the absolute constant URLs are passed here.
-    /// Browser.Default.OpenAsync hands the address to the system browser, and any exception from it
-    /// surfaces through the click callback.
+    /// Browser.Default.OpenAsync hands the address to the system browser. When it reports that no
+    /// browser took the address, or throws, the address is kept in failedUrl so the page can show it
+    /// instead of failing silently or breaking the click callback. Taps that arrive while a launch
+    /// is still pending are ignored.
     /// </summary>
     private async Task OpenBrowser(string url)
     {
-        var uri = new Uri(url);
-        await Browser.Default.OpenAsync(uri);
+        if (opening)
+        {
+            return;
+        }
+
+        opening = true;
+        try
+        {
+            var uri = new Uri(url);
+            var opened = await Browser.Default.OpenAsync(uri);
+            failedUrl = opened ? null : url;
+        }
+        catch (Exception)
+        {
+            failedUrl = url;
+        }
+        finally
+        {
+            opening = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the notice shown after a failed browser launch.
+    /// </summary>
+    private void DismissError()
+    {
+        failedUrl = null;
     }
 }
